A door, hatch or flap can have its hinges registered a second time without its group being cleared first, for example when a building is set up again in the same session. The hinge then gets a second entry whose home is wherever it stands at that moment. The two entries pull it two ways every frame, and closing it no longer brings it home. Registering again should leave each hinge with one home and one other turn.

Today `Register` takes the hinge's current `localRotation` as its home and appends it to `hinges`, `home` and `other`, whether or not that transform is already in the group. When the group is cleared first this is harmless. Without `ClearGroups` it is not: the second call runs after the hinge has been swung, or while it is moving, and records that turned pose as a new home. The group's `Update` loop then walks both entries for the same transform in one frame. The first slerps it toward one target and the second toward another, so the leaf jitters between them and never settles.

Take a door hinge built at identity with a 90° yaw turn. The player opens it, so it stands at 90° and `atOther` is true. With the present lines a second `Register` with the same hinge and turn adds home 90° and other 180°, then snaps the hinge to 180°. From then on entry 0 wants 90° and entry 1 wants 180° while open, and 0° and 90° while shut.

I want `Register` to recognise a hinge it already holds. That hinge keeps the home it was first given, takes the new turn as its other, and is put where the group stands. Taking the new `turn` rather than ignoring it lets a rebuild change a leaf's swing without clearing the group. For the door above, the second call now leaves a single entry with home identity and other 90°, and the hinge at 90°. The first-hinge rule stays: the count check runs before anything else, so a group that already has entries does not have `atOther` or `start` reset.

Hinges destroyed with an earlier build are a related problem. Their entries are skipped wherever a hinge is null, but they accumulate with every rebuild. I drop them when a hinge is registered. I remove from all three lists at the same index, walking from the end, so `home` and `other` stay aligned with `hinges`. `LadderRig.RestoreHatch` and `TowerLeaf.Restore` both index by that alignment. The null check and `IndexOf` rely on Unity's equality for transforms, so a destroyed hinge compares equal to null and a live one matches only itself.

`AddPiece` has the same weakness on the piece side: a piece added twice, or pieces of a torn-down build, stay in `pieces` until the group is cleared. There I add a piece only if it is not already listed, and drop destroyed ones first. No caller should notice any of this beyond the leaf behaving. Keys, stored values and the first-registration path are unchanged, and the doc comment on `Register` gains a sentence about repeat calls.

A test should register the same hinge twice with the group opened in between. It should then assert one entry in `hinges`, that entry's home equal to the original pose, and the hinge back at home after a toggle and enough frames.

@@ -56,19 +56,42 @@
         public static void AddPiece(TowerLeaf piece)
         {
             if (piece == null || piece.group == null) return;
-            Find(piece.group).pieces.Add(piece);
+            Group g = Find(piece.group);
+            // Pieces destroyed with an earlier build are let go, and a piece is listed once.
+            g.pieces.RemoveAll(p => p == null);
+            if (!g.pieces.Contains(piece)) g.pieces.Add(piece);
         }
 
         /// <summary>
         /// A hinge for the group: home is the turn it has now, other that turned further by
         /// `turn` about the hinge's own axes (as HatchTurn and the doors' yaw give it). The first
         /// hinge of a group sets where the group starts; later ones are put where it stands.
+        /// A hinge the group already holds keeps the home it was first given and takes the new
+        /// turn, rather than being listed twice.
         /// </summary>
         public static void Register(string group, Transform hinge, Quaternion turn, bool startOpen)
         {
             if (group == null || hinge == null) return;
             Group g = Find(group);
             if (g.hinges.Count == 0) { g.atOther = startOpen; g.start = startOpen; }
+            // Hinges destroyed with an earlier build are let go, their turns with them, so home
+            // and other stay indexed alongside hinges.
+            for (int i = g.hinges.Count - 1; i >= 0; i--)
+            {
+                if (g.hinges[i] != null) continue;
+                g.hinges.RemoveAt(i);
+                g.home.RemoveAt(i);
+                g.other.RemoveAt(i);
+            }
+            // A hinge registered again may stand at its other turn or part way by now; a second
+            // entry would take that for home and pull the hinge two ways at once.
+            int at = g.hinges.IndexOf(hinge);
+            if (at >= 0)
+            {
+                g.other[at] = g.home[at] * turn;
+                hinge.localRotation = g.atOther ? g.other[at] : g.home[at];
+                return;
+            }
             Quaternion home = hinge.localRotation;
             g.hinges.Add(hinge);
             g.home.Add(home);
